GetVisibleValueIds works out what the current selection means in two places for every dictionary value: once to decide whether a hidden value stays in the list, and again to record it as selected. The order in which the selection forms count is written out twice, so the two answers can drift apart, and text selections are unescaped again for each value. We want one statement of that rule, interpreted once per call, feeding both decisions. Callers must notice nothing: same signature, same visible ids for flat and tree dictionaries, same precedence between selection forms.

The loop in GetVisibleValueIds answers two questions about each value. The first is whether the caller gets to see it, which ends up in visibleValueIds. The second is whether it is part of the current selection, which ends up in selectedValueIds. Both depend on the same reading of the selection object, yet the present code does that reading separately for each question, once in a long if/else chain inside the loop and once in IsSelected.

The two readings agree today. Each checks SelectedValueId first, then a non-blank SelectedValue, then a non-empty SelectedValueIds, then a non-empty SelectedValues, and each unescapes the text forms before comparing. Nothing holds them together, though. If someone adds a fifth form or changes the order in one of them, a hidden value could be shown without being recorded as selected, or recorded without being shown by the chain.

That matters most for trees. The return statement hands both sets to GetVisibleTreeValueIds, and the header says that method drops values under a hidden ancestor and adds back selected values with their ancestor chain. A mismatch between the sets would therefore probably surface as a missing or stray branch, far from the condition that caused it. I want both sets to come from one answer per value.

The chain is also harder to read than what it does. Every one of its four selection branches has the shape "if not notAssigned, or this value matches, then notAssigned is false". When notAssigned is already false that assignment changes nothing, so the only real effect is that a match clears it. Stripped down, a value is visible when it is open to the caller or when it is selected, and that is one condition.

The fifth branch, for no selection at all, has no effect. It runs only when notAssigned is false, and then sets it to val.HiddenForSelection. But notAssigned starts as val.HiddenForSelection, and the eligibility check that follows can only turn it to true. If it is still false at that point, the flag is false as well, so the assignment writes false over false. I can drop the branch without replacing it.

There is repeated work too. In the SelectedValues branch, ConvertAll runs over the whole list before the comparison, whether or not the value is already open, and IsSelected runs it again. With 200 values and three selected texts, that makes 400 conversions of the same list, or 1200 unescape calls, to produce the same three strings. I see this as a symptom of reading the selection inside the loop, not as the main reason for the change, but it disappears with the same move.

My approach is to replace IsSelected with CreateSelectionTest, which takes only the selection, picks the form that counts, and returns a function from a value to a bool. GetVisibleValueIds calls it once before the loop and keeps the result as matchesSelection. Inside the loop each value is tested once, and the bool feeds both selectedValueIds and visibleValueIds. The precedence order is then written in a single method.

The smaller alternative is to keep IsSelected as it is and simply delete the chain, calling it once per value. That would remove the duplication, but it would still walk the precedence checks and unescape the text for every value, although the selection never changes during a call. Another option is to collect the matching ids into a set first and then loop over the values, but the text forms match on val.Value, so that needs an extra pass over the values. Returning a test keeps a single pass and fits all four forms.

For a concrete case, take a value "a b" that is flagged hidden, with SelectedValue set to "a%20b". At present notAssigned starts true, the second branch unescapes the text to "a b", finds it equal and clears notAssigned; IsSelected then unescapes again and records the id. With the new code the text is unescaped once before the loop, matchesSelection returns true, and the id goes into both sets. The outcome is the same.

The opposite case is a hidden value "c" with that same selection. Today the comparison in the chain fails, notAssigned stays true, and IsSelected returns false, so the id lands in neither set. In the new code isSelected is false and notAssigned is true, so neither condition passes. An open value "d" goes into visibleValueIds only, before and after. With no selection of any kind, the returned test is always false and visibility rests on notAssigned alone.

Moving the reading out of the loop has one side effect to guard against. Today an empty values collection means the loop body never runs and the selection is never touched. If I built the test unconditionally, a null selection or a null entry in SelectedValues would start to throw even with nothing to choose from. So GetVisibleValueIds returns the empty visibleValueIds set straight away when values.Count is zero. An empty set is right for a tree as well, since there is no value to drop or add back.

When there are values, a null entry in SelectedValues still fails inside Uri.UnescapeDataString as it does now, only ahead of the loop instead of on its first pass. An empty list still falls through to the next form, because the Any checks are kept. I leave SelectedValueIds uncopied and call Contains on it directly, since it needs no conversion. The comparisons on val.Value remain exact string equality, so no match becomes looser or stricter.

GetDictionaryDefinitionQueryHandler and GetDictionaryValuesForGridQueryHandler both call GetVisibleValueIds, so its parameters and return type have to stay put; IsSelected is private and can go. The comments need some care. The explanation of precedence and the one about unescaping move to CreateSelectionTest, the header mentions that the selection is settled once per call, and the comment on eligibility says that the selection comes in only after that step.

Tests should pin the result and not the structure. I would cover each of the four forms with one hidden selected value and one hidden unselected value, expecting only the first to appear. A case with SelectedValueId and SelectedValues both set, pointing at different hidden values, pins the precedence. For a tree, selecting a leaf under a hidden parent should bring back both the leaf and that parent. Finally, an empty collection combined with a null entry in SelectedValues should give an empty set and no exception.

@@ -1,9 +1,11 @@
 /*
  * Decides which dictionary values a caller may pick. GetVisibleValueIds checks each value against
  * its hidden flag, the caller's user groups and the current selection, and records separately
- * which values are selected. For tree dictionaries, GetVisibleTreeValueIds then drops values that
- * sit under a hidden ancestor. It also adds back every selected value together with its ancestor
- * chain, using AreAncestorsKept to walk parents.
+ * which values are selected. CreateSelectionTest settles once per call which form of the selection
+ * counts, so showing a value and recording it as selected always rest on the same answer. For tree
+ * dictionaries, GetVisibleTreeValueIds then drops values that sit under a hidden ancestor. It also
+ * adds back every selected value together with its ancestor chain, using AreAncestorsKept to walk
+ * parents.
  */
 namespace Pelbefen.BusinessLogic.Settings.DictionaryValue;
 
@@ -18,11 +20,21 @@
         var visibleValueIds = new HashSet<Guid>();
         var selectedValueIds = new HashSet<Guid>();
 
+        // With no values there is nothing to pick from, and the selection is not read at all.
+        if (values.Count == 0)
+        {
+            return visibleValueIds;
+        }
+
+        // Built before the loop, because the selection means the same for every value.
+        var matchesSelection = CreateSelectionTest(selection);
+
         foreach (var val in values)
         {
             // A value starts hidden if it is flagged HiddenForSelection. It is also hidden when it
             // names eligible groups and none of them matches the caller's groups; values with no
-            // eligible groups are open to everyone.
+            // eligible groups are open to everyone. This step looks only at the value and the
+            // caller; the selection is applied after it.
             bool notAssigned = val.HiddenForSelection;
             if (val.EligibleUserConditionalGroups?.Any() == true &&
                 !userGroupsIds.Any(id => val.EligibleUserConditionalGroups.Any(g => g.UserConditionalGroupId == id)))
@@ -30,52 +42,15 @@
                 notAssigned = true;
             }
 
-            // Only the first non-empty selection form counts, in the order single id, single text,
-            // id list, text list. In that branch a visible value stays visible, and a hidden one
-            // is shown again if it is selected, so a current choice is kept in the list.
-            if (selection.SelectedValueId.HasValue)
-            {
-                if (!notAssigned || val.Id == selection.SelectedValueId.Value)
-                {
-                    notAssigned = false;
-                }
-            }
-            else if (!string.IsNullOrWhiteSpace(selection.SelectedValue))
-            {
-                // Text selections are URL-unescaped before comparison, so "a%20b" matches the
-                // value "a b".
-                string selectedValue = Uri.UnescapeDataString(selection.SelectedValue);
-                if (!notAssigned || val.Value == selectedValue)
-                {
-                    notAssigned = false;
-                }
-            }
-            else if (selection.SelectedValueIds?.Any() == true)
-            {
-                if (!notAssigned || selection.SelectedValueIds.Contains(val.Id))
-                {
-                    notAssigned = false;
-                }
-            }
-            else if (selection.SelectedValues?.Any() == true)
-            {
-                var selectedValues = selection.SelectedValues.ConvertAll(Uri.UnescapeDataString);
-                if (!notAssigned || selectedValues.Contains(val.Value))
-                {
-                    notAssigned = false;
-                }
-            }
-            else if (!notAssigned)
-            {
-                notAssigned = val.HiddenForSelection;
-            }
-
-            if (IsSelected(selection, val))
+            // A visible value stays visible, and a hidden one is shown again if it is selected, so
+            // a current choice is kept in the list.
+            bool isSelected = matchesSelection(val);
+            if (isSelected)
             {
                 selectedValueIds.Add(val.Id);
             }
 
-            if (!notAssigned)
+            if (isSelected || !notAssigned)
             {
                 visibleValueIds.Add(val.Id);
             }
@@ -85,29 +60,38 @@
         return isTree ? GetVisibleTreeValueIds(values, visibleValueIds, selectedValueIds) : visibleValueIds;
     }
 
-    private static bool IsSelected(DictionaryValueSelection selection, Domain.Entities.Dictionaries.DictionaryValue val)
+    // Returns the test that tells whether a value is part of the selection. Only the first
+    // non-empty selection form counts, in the order single id, single text, id list, text list.
+    // Without any selection the test is false for every value.
+    private static Func<Domain.Entities.Dictionaries.DictionaryValue, bool> CreateSelectionTest(
+        DictionaryValueSelection selection)
     {
         if (selection.SelectedValueId.HasValue)
         {
-            return val.Id == selection.SelectedValueId.Value;
+            var selectedValueId = selection.SelectedValueId.Value;
+            return val => val.Id == selectedValueId;
         }
 
+        // Text selections, single or listed, are URL-unescaped before comparison, so "a%20b"
+        // matches the value "a b".
         if (!string.IsNullOrWhiteSpace(selection.SelectedValue))
         {
-            return val.Value == Uri.UnescapeDataString(selection.SelectedValue);
+            string selectedValue = Uri.UnescapeDataString(selection.SelectedValue);
+            return val => val.Value == selectedValue;
         }
 
         if (selection.SelectedValueIds?.Any() == true)
         {
-            return selection.SelectedValueIds.Contains(val.Id);
+            return val => selection.SelectedValueIds.Contains(val.Id);
         }
 
         if (selection.SelectedValues?.Any() == true)
         {
-            return selection.SelectedValues.ConvertAll(Uri.UnescapeDataString).Contains(val.Value);
+            var selectedValues = selection.SelectedValues.ConvertAll(Uri.UnescapeDataString);
+            return val => selectedValues.Contains(val.Value);
         }
 
-        return false;
+        return _ => false;
     }
 
     private static HashSet<Guid> GetVisibleTreeValueIds(
